The capture passes and page emission of the report export repeat the same steps in several places. The capture request is built by hand three times, the staging view gets its camera in two separate ways, and a page is laid out by two pieces of code. The 75 percent split of the progress bar is also written out as bare numbers in two calculations. A change to any of these must be found everywhere, or the report drifts apart. State each rule once. Captured images, page positions, progress values and all existing calls must stay as they are.

After its dialog stage, the export has two stages that share state through fields: captures first, then pages. Each has grown small copies of the same step. None of them is wrong today, but they agree only because somebody typed them the same way, and I want that agreement to come from the structure of the code.

The progress bar is the clearest case. NextCaptureProgress caps at 75 and multiplies by 75.0, and the page side starts from 75 and adds up to 24. Both do the same sum: a share, times done over total, with the total held to at least one and the result held to the share. If somebody gives captures two thirds of the bar and forgets the page side, the bar jumps at the handover. I name the two shares as constants and put the sum in one static helper that both stages call.

The arithmetic has to come out identical, including the truncation to int. With the fifth capture of forty, the present line computes 75.0 * 5 / 40, which is 9.375, and returns 9. The helper casts the share to double before multiplying, so it gets the same 9.375 and the same 9. For the third page of ten the present sum is 75 plus the truncated 7.2, so 82, and the new one is 75 plus the same 7. A total of zero still divides by one, so the first capture reports 75 either way.

There is one trap in the progress calls. The popup is reached through a null-conditional call, so when there is no popup the arguments are never evaluated and capturesDone does not advance. I therefore leave NextCaptureProgress as an argument inside those calls, and it still increments the counter exactly once per evaluation. Folding the call and the counter into a shared method is tempting, but it would also build the label eagerly in SnapStatsOnly, and it gains little.

The capture request is the next copy. CaptureResult, SnapStatsOnly and EmitCoverLayers each construct a CaptureRequest with a view, a date, hours, a label and the watermark field. Only the label really differs in kind: a solar event label, the caller's label, or null for covers. The watermark is the part every capture must pass and the easiest to miss when a fourth kind of capture appears. One private method that takes the fetcher and the varying values and supplies the watermark itself removes that chance. Its label is nullable because the cover case passes null.

I keep that method free of progress and cancellation handling. CaptureResult checks for cancellation after the capture, SnapStatsOnly restores the camera in a finally block, and EmitCoverLayers runs the capture inside a callback handed to coverCapture. Those surroundings differ for good reason, so only the request itself is common. In SnapStatsOnly a missing sunHourRangeFetcher still fails with a null reference, only one frame deeper, and the finally block still runs.

For the staging view, PreparePerspectiveStagingCamera and ApplyWindUserCamera both check tempView, set a projection with the same true flag and redraw. The first may also turn the camera by drRotZ between those two steps. I considered having the first call the second and then rotate, but that redraws before the rotation and needs another redraw after it. A shared method that takes the camera and whether to turn it keeps a single redraw at the end, in the present order.

The condition for turning stays with PreparePerspectiveStagingCamera, which passes rotated && drAvailable. So rotated true with drAvailable false still gives the unturned camera, and the wind camera always passes false and never turns. The null checks on tempView and on the camera sit in the shared method. One tiny difference follows: if selectedView exists and tempView does not, a ViewportInfo is now constructed and then ignored. It is only a copy of a viewport's camera, and nothing on screen changes.

On the page side, AddReportPage takes the next index, computes its origin, stores it and draws the body. EmitReportFixedSlot already does the general form: it adds origins until the slot exists, then draws there. With three origins stored, index 3 makes its loop run once, because 3 <= 3 holds and 4 <= 3 does not, and the body receives the origin of slot 3 and the number 3. That is exactly what AddReportPage does by hand, so it can call the fixed-slot method and keep only its own count and progress update. The origin is still stored before the body runs.

The summary on EmitReportFixedSlot says it draws on pages already laid out, which is narrower than its loop and becomes plainly false once new pages go through it. I reword it to cover both uses. The comment about page progress starting from 75 also changes, so that it points at where the captures end and does not repeat the number.

AddContentsSection has a two-argument form whose only job is to pass null to the three-argument one. An optional parameter says the same thing in one declaration, and the summary then sits on the method that does the work. Calls such as the one for the executive summary, with a chapter and a title, compile unchanged and still get no callback. Only a use of the two-argument form as a delegate would break; that is unlikely for a private method, but it still has to be checked in the rest of the partial class.

Tests should pin down the values that must not move: 9 for five of forty captures, 75 once captures overrun their total, 82 for page three of ten and 99 when pages overrun theirs. Beyond that I would check that adding a page after three existing ones hands its body slot 3 and leaves four origins, and that a turned staging camera redraws once. The Rhino views probably make that last check a manual one inside the application.

@@ -140,9 +140,16 @@
             if (IsReportCancelled()) throw new OperationCanceledException();
         }
 
-        /// <summary>Captures fill the first three quarters of the progress bar.</summary>
+        /// <summary>Captures fill the first three quarters of the progress bar, page emission most of the rest.</summary>
+        private const int CaptureProgressShare = 75;
+        private const int PageProgressShare = 24;
+
+        /// <summary>How much of its share of the progress bar a stage has filled, at most the whole share.</summary>
+        private static int ProgressWithinShare(int share, int done, int total) =>
+            (int)Math.Min(share, (double)share * done / Math.Max(1, total));
+
         private int NextCaptureProgress() =>
-            (int)Math.Min(75, 75.0 * ++capturesDone / Math.Max(1, totalCaptures));
+            ProgressWithinShare(CaptureProgressShare, ++capturesDone, totalCaptures);
 
         /// <summary>One capture through the fetcher; false once the run was cancelled.</summary>
         private bool CaptureResult(IAnalysisResultFetcher fetcher, RhinoView view, DateTime date, int hours,
@@ -150,9 +157,14 @@
         {
             if (IsReportCancelled()) return false;
             popup?.UpdateProgress(NextCaptureProgress(), label);
-            results.Add(fetcher.Capture(new CaptureRequest(view, date, hours, GetSolarEventLabel(date), watermark)));
+            results.Add(FetchCapture(fetcher, view, date, hours, GetSolarEventLabel(date)));
             return !IsReportCancelled();
         }
+
+        /// <summary>Asks the fetcher for one capture of the view, with the watermark setting of this run.</summary>
+        private AnalysisPageResult FetchCapture(IAnalysisResultFetcher fetcher, RhinoView view, DateTime date, int hours,
+            string? label) =>
+            fetcher.Capture(new CaptureRequest(view, date, hours, label, watermark));
 
         /// <summary>A design-relevance view of the sunlight result from the staging perspective.</summary>
         private AnalysisPageResult SnapStatsOnly(DateTime date, int hours, bool rotated, string label)
@@ -161,7 +173,7 @@
             PreparePerspectiveStagingCamera(rotated);
             try
             {
-                return sunHourRangeFetcher!.Capture(new CaptureRequest(tempView!, date, hours, label, watermark));
+                return FetchCapture(sunHourRangeFetcher!, tempView!, date, hours, label);
             }
             finally
             {
@@ -175,10 +187,22 @@
         /// </summary>
         private void PreparePerspectiveStagingCamera(bool rotated)
         {
-            if (tempView == null || selectedView == null) return;
+            if (selectedView == null) return;
+            SetStagingCamera(new ViewportInfo(selectedView.ActiveViewport), rotated && drAvailable);
+        }
+
+        private void ApplyWindUserCamera(ViewportInfo camera) => SetStagingCamera(camera, false);
+
+        /// <summary>
+        /// Puts a camera on the staging view and redraws it once, after the design-relevance
+        /// rotation when <paramref name="turned"/>.
+        /// </summary>
+        private void SetStagingCamera(ViewportInfo camera, bool turned)
+        {
+            if (tempView == null || camera == null) return;
             var staging = tempView.ActiveViewport;
-            staging.SetViewProjection(new ViewportInfo(selectedView.ActiveViewport), true);
-            if (rotated && drAvailable)
+            staging.SetViewProjection(camera, true);
+            if (turned)
             {
                 var location = staging.CameraLocation;
                 var target = staging.CameraTarget;
@@ -189,13 +213,6 @@
             tempView.Redraw();
         }
 
-        private void ApplyWindUserCamera(ViewportInfo camera)
-        {
-            if (tempView == null || camera == null) return;
-            tempView.ActiveViewport.SetViewProjection(camera, true);
-            tempView.Redraw();
-        }
-
         /// <summary>
         /// A cover source for the chapter: the analysis as the fetcher shows it, from the Top view
         /// or from the staging perspective framed to the bounds.
@@ -206,7 +223,7 @@
             var view = fromTop ? topView : tempView;
             if (view == null || coverCapture == null) return;
             string path = coverCapture.Capture(view, bounds, () =>
-                fetcher.Capture(new CaptureRequest(view, date, hours, null, watermark)).BitmapPath);
+                FetchCapture(fetcher, view, date, hours, null).BitmapPath);
             if (string.IsNullOrWhiteSpace(path)) return;
             if (!coverCaptures.TryGetValue(chapter, out var paths))
                 coverCaptures[chapter] = paths = new List<string>();
@@ -298,17 +315,18 @@
         private int AddReportPage(Action<Point3d, int> body)
         {
             int index = pageOrigins.Count;
-            var origin = GetNextPageLocation(index);
-            pageOrigins.Add(origin);
-            body(origin, index);
+            EmitReportFixedSlot(index, body);
             renderedPages++;
-            // Page emission fills the progress bar from 75 towards 100.
-            popup?.UpdateProgress(75 + (int)Math.Min(24, 24.0 * pageOrigins.Count / Math.Max(1, totalPageCount)),
+            // Page emission fills the progress bar from where the captures end towards 100.
+            popup?.UpdateProgress(CaptureProgressShare + ProgressWithinShare(PageProgressShare, pageOrigins.Count, totalPageCount),
                 ProgressLabel("Creating report", "Page", pageOrigins.Count, totalPageCount));
             return index;
         }
 
-        /// <summary>Draws a body on one of the pages already laid out, such as the front matter.</summary>
+        /// <summary>
+        /// Draws a body on the page of this slot, be it one already laid out, such as the front
+        /// matter, or a new one; pages missing up to the slot are laid out first.
+        /// </summary>
         private void EmitReportFixedSlot(int slot, Action<Point3d, int> body)
         {
             while (pageOrigins.Count <= slot) pageOrigins.Add(GetNextPageLocation(pageOrigins.Count));
@@ -334,9 +352,7 @@
         }
 
         /// <summary>Emits an included chapter and lists it in the contents with the number of its first page.</summary>
-        private void AddContentsSection(IReportChapter chapter, string title) => AddContentsSection(chapter, title, null);
-
-        private void AddContentsSection(IReportChapter chapter, string title, Action<int>? onFirstPage)
+        private void AddContentsSection(IReportChapter chapter, string title, Action<int>? onFirstPage = null)
         {
             if (!chapter.Included) return;
             int entry = contentsSections!.Count;
